When someone picks sales invoices for a claim, the dialog gives no idea of what is about to be handed over. The user cannot see how many invoices are chosen or what they add up to, and nothing says that confirming with no row selected takes every listed invoice. The dialog should always show the number of invoices that would be taken and their total amount, following the selection and each new search. It should say plainly when everything listed will be taken, and point out invoices without a usable amount. The picked rows must stay the same.

The dialog is where a user decides which sales invoices go into a claim, and a claim is in the end a sum of money. At present the grid is bound to whatever get_sales_Claims returns and that is all the feedback there is. Fill sets the data source and stops, and the constructor switches MultiSelect on without anything that reacts to the selection. Someone who marks a dozen rows has to add up the amount column by hand to know what the claim will come to.

The second half of the problem sits in the loop in Pick. It takes a row when it is selected, or when SelectedRows.Count is zero, so an empty selection means every listed invoice. That is deliberate, and the class comment says so, but the person at the screen never reads that comment. Confirming after clearing the selection hands over the whole list, and the dialog gives no hint before it closes.

So I want a summary line that answers one question: if I confirm now, what goes over? It needs the count, the sum of the amounts, and different wording when nothing is selected. I know that the claims form copies column 3 of dt1 into its amount cell for each row it receives, so column 3 is the right figure to add up, and it agrees with the column order in the class comment.

The worst outcome would be a summary that disagrees with what Pick really hands back. If I wrote a second loop with its own reading of "selected or none selected", the two could drift apart later. I therefore move the row choice into one method, chosenRows, and let both the summary and Pick use it. The condition is the same as today: skip the new-row placeholder, take selected rows, or take all when SelectedRows is empty. The rows come out in grid order as before, and Pick still runs ImportRow on each of them, so dt1 gets the same content. Reading SelectedRows.Count once before the loop instead of for every unselected row is a small gain, which matters a little more now that the method runs on each selection change.

A concrete case: five invoices are listed with amounts 100, 250, 75.5, 40 and 10, and the first two are selected. Today Pick puts two rows in dt1 and the user sees no figure at all. With the new lines dt1 still gets those two rows, and the line reads two of five with a total of 350. If the selection is cleared, today's loop takes all five without a word; the new line says that all listed invoices will be taken, five of them, with a total of 475.5.

The amounts need some care, because I only know them as values in a DataTable and not their type. A direct cast to decimal would fail on a double or a DBNull, and a summary must never be the reason a dialog breaks. I convert the value to text and parse it back under the current culture, with NumberStyles.Any so that an exponent form also passes. DBNull becomes empty text and does not parse. Such a row is still picked, so it stays in the count, adds nothing to the total, and is reported separately. If the 75.5 above were missing and nothing were selected, the line would show five invoices, a total of 400 and one without an amount. Leaving it out silently would make the total look complete when it is not.

Timing is the next concern. SelectionChanged can fire while the grid is swapping one data source for another, when its rows and the new list may not match yet, and chosenRows reads DataBoundItem for each row. I hold the summary back with a filling flag around the assignment in Fill and work it out once afterwards. The flag is reset in a finally block, because a query that throws would otherwise leave the summary frozen until a later search succeeds. The exception still travels on as it does now, and the shared frm is still set just before the query runs, which chkDate depends on.

I also listen to DataBindingComplete. Sorting by a column header rebuilds the rows, and binding can complete later than the assignment if the form is not yet on screen; in both cases the selection may settle without a change event that I can rely on. Working the line out twice costs little. I skip it while the form is disposing, since the grid may raise selection events as it is torn down and there is nobody left to read the text.

An alternative would be a confirmation box in Pick that states the total before closing. That interrupts every pick, including the ordinary ones, and shows the figure only after the user has decided. A line that follows the selection lets them adjust as they go, and it leaves the way the dialog closes alone.

For the place I considered pnlTop, where the constructor already puts the filters, the date pickers and the search button. It is crowded for a width of 760, and a text whose length keeps changing would probably push the other controls around. I dock the label to the bottom of the form instead and raise the client height from 460 to 484, matching the label's height of 24, so that the grid should keep the room it has. This assumes that the grid in the base form is docked to fill, which is probably so but worth a look when the dialog is opened.

An empty result gets its own text, saying that no invoices are listed. The same text stands before the first search, because the constructor works the line out once at the end. This avoids a message about taking all listed invoices when there are none.

A test should bind a small table and check three things: with two of five rows selected, the line and dt1 agree on two rows and on the sum; with the selection cleared, the line announces all five and dt1 holds all five in grid order; with a DBNull amount, the row is still handed over and is reported as lacking an amount. A second search that returns nothing should replace the old total, and a search that throws should leave the line still following later selection changes.

@@ -5,7 +5,9 @@
  * shared frm to this instance, so get_all_sales reaches the dialog that is currently querying.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ALTENIX.BL;
 
@@ -15,7 +17,8 @@
     /// Picks the sales invoices a claim covers (get_sales_Claims: 0 number, 1 remarks, 2 document,
     /// 3 amount, 4 id), narrowed by book, period (chkDate), month, number range, customer and item.
     /// With select 1, dt1 holds the selected rows (all listed rows when none is selected). The open
-    /// dialog is also get_all_sales, whose chkDate Claims.get_sales_Claims reads.
+    /// dialog is also get_all_sales, whose chkDate Claims.get_sales_Claims reads. The line at the
+    /// bottom shows the count and total amount of the rows that Pick would hand back.
     /// </summary>
     public class FrmGetSalesInvClaims : frmPickList
     {
@@ -33,6 +36,9 @@
         public TextBox txtBookNo, txtMonth, txtNo1, txtNo2, txtAccID, txtPrdID;
         public DateTimePicker dtp1, dtp2;
         Claims clm = new Claims();
+        Label lblTotal;
+        // True while Fill is replacing the grid's data source.
+        bool filling;
 
         public FrmGetSalesInvClaims() : base("فواتير المبيع للمطالبة", false, false)
         {
@@ -58,7 +64,16 @@
             btnSearch.Click += delegate { Fill(); };
             pnlTop.Controls.Add(btnSearch);
             dataGridView1.MultiSelect = true;
-            ClientSize = new System.Drawing.Size(760, 460);
+            lblTotal = new Label();
+            lblTotal.Dock = DockStyle.Bottom;
+            lblTotal.Height = 24;
+            lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Controls.Add(lblTotal);
+            // DataBindingComplete covers a sort or a late binding, which rebuild the rows.
+            dataGridView1.SelectionChanged += delegate { showTotal(); };
+            dataGridView1.DataBindingComplete += delegate { showTotal(); };
+            ClientSize = new System.Drawing.Size(760, 484);
+            showTotal();
         }
 
         TextBox box(string caption)
@@ -82,14 +97,64 @@
             return d;
         }
 
+        /// <summary>
+        /// The rows Pick hands back: the selected ones, or all listed rows when none is selected.
+        /// </summary>
+        List<DataRow> chosenRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            bool all = dataGridView1.SelectedRows.Count == 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+                if (!r.IsNewRow && (r.Selected || all))
+                    rows.Add(((DataRowView)r.DataBoundItem).Row);
+            return rows;
+        }
+
+        void showTotal()
+        {
+            // The grid also raises its events while it is being rebound or torn down.
+            if (filling || Disposing) return;
+            DataTable list = dataGridView1.DataSource as DataTable;
+            if (list == null || list.Rows.Count == 0)
+            {
+                lblTotal.Text = "لا توجد فواتير معروضة";
+                return;
+            }
+            List<DataRow> rows = chosenRows();
+            decimal total = 0;
+            int noAmount = 0;
+            foreach (DataRow row in rows)
+            {
+                // Column 3 is the amount. A row without a usable one is still picked, so it is
+                // reported instead of being left out silently.
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(row[3]), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                    total += amount;
+                else
+                    noAmount++;
+            }
+            string text = dataGridView1.SelectedRows.Count == 0
+                ? "لا تحديد، ستؤخذ كل الفواتير المعروضة: " + list.Rows.Count
+                : "المحدد: " + rows.Count + " من " + list.Rows.Count;
+            text += "، المجموع: " + total.ToString("#,##0.###");
+            if (noAmount > 0) text += "، بلا مبلغ: " + noAmount;
+            lblTotal.Text = text;
+        }
+
         protected override void Fill()
         {
             // Reasserts this dialog as frm right before the query, because chkDate is read through
             // the shared instance. Text filters are trimmed so stray spaces do not reach the
             // query.
             frm = this;
-            dataGridView1.DataSource = clm.get_sales_Claims(txtBookNo.Text.Trim(), dtp1.Value, dtp2.Value, txtMonth.Text.Trim(),
-                txtNo1.Text.Trim(), txtNo2.Text.Trim(), txtAccID.Text.Trim(), txtPrdID.Text.Trim());
+            filling = true;
+            try
+            {
+                dataGridView1.DataSource = clm.get_sales_Claims(txtBookNo.Text.Trim(), dtp1.Value, dtp2.Value, txtMonth.Text.Trim(),
+                    txtNo1.Text.Trim(), txtNo2.Text.Trim(), txtAccID.Text.Trim(), txtPrdID.Text.Trim());
+            }
+            finally { filling = false; }
+            showTotal();
         }
 
         protected override void Pick()
@@ -101,9 +166,8 @@
             // For example, with 5 rows listed and 2 selected, dt1 gets 2 rows; with none selected,
             // it gets all 5.
             dt1 = list.Clone();
-            foreach (DataGridViewRow r in dataGridView1.Rows)
-                if (!r.IsNewRow && (r.Selected || dataGridView1.SelectedRows.Count == 0))
-                    dt1.ImportRow(((DataRowView)r.DataBoundItem).Row);
+            foreach (DataRow row in chosenRows())
+                dt1.ImportRow(row);
             select = 1;
             Close();
         }
